Several Job Manager tests claim behaviour in their names and comments that no assertion checks, so a regression there would pass unnoticed. The list test says a finished job stays off the default list but only looks for J1. The add test says a duplicate name must not overwrite the existing job but only checks the message. The map-pack test says the pack replaces only the folders it names but never checks a folder it does not name. The finish test indexes into the file without checking that the existing lines survive or that nothing extra is written. Each test should check what it claims.

These tests describe their behaviour in prose, and in four places the assertions check less than the prose claims. A test like that keeps passing after the behaviour it names has broken, which is the bug I want to fix. I will not touch any existing assertion. Each fix only adds checks for behaviour the test already promises.

The first gap is in the list test. Its comment says Old's .FIN keeps it off the default list, but the only list assertion is a Contains for J1's row. If finished jobs started appearing by default, the J1 row would still be there and the test would pass. A DoesNotContain for "Old:" on the screen closes this. The colon follows the row format the other assertions use, so it matches the row and not some unrelated text.

The second gap is in the add test. The comment says a name already in use is refused "rather than overwriting J9", yet the test only looks for the refusal message. Suppose the app showed the message and still rewrote J9.JFL with a fresh job card. For example, the first save writes a card starting "{_FOID:" and the refused save writes another card with a different _FOID. Today the test passes. I will read J9.JFL before the second attempt and require the same text afterwards. I will also require that MobileData holds only the J9 folder, so a refused save cannot leave a second folder behind. The delete test already compares MobileData's subfolders against a plain list of job names, so that folder probably holds nothing but job folders, and the comparison is safe.

The third gap is in the map-pack test. Its name says the pack replaces the folders it names. It does check that old.png under tiles is gone, but an implementation that wiped the whole OS Data folder before unpacking would pass just as well. I will seed a second folder, roads with keep.png, next to tiles. The pack does not name roads, so the test will require keep.png to still read "keep" after Continue. The seeding goes beside the old.png setup and the new assertion goes right after the a.png check. Those two spots are only a few lines apart, so I will handle them as one place. The escape assertion stays exactly as it is.

The fourth gap is in the finish test. It reads the job file and goes straight to lines[2] and lines[3]. That misses two failure modes. If finishing rewrote or dropped the recorded lines, the job card and the Tree feature could change and the test would not notice, as long as something starting with FinishedTime ended up third. If finishing wrote the summary twice, a fifth line would go unnoticed. So I will check the line count first and then compare lines[0] and lines[1] with the seeded text. ReadAllLines strips the "\r\n", so the expected values are the seeded lines without it. With the seed as written, the new checks expect "{_FOID:\"0\",_CLASS:\"\",Name:\"J1\"}," and "{_FOID:\"1\",_CLASS:\"Tree\"},", then a time line and a summary line, four lines in all.

I considered sharpening other places, such as the header-only CSV test's claim about an empty file, but kept to these four. Their comments state the missing check most directly, and each is a case where plausible wrong behaviour would slip through today. I also considered checking the finished-job rule by the list row count instead of a DoesNotContain. I rejected it because the screen text is the only view of the list these tests use apart from the Row helper, and matching "Old:" follows the existing assertions.

One edge case concerns the add test. The refused save may leave the phone on the job card screen rather than returning to the Job Manager. My new checks read files and folders only, so they do not depend on which screen is showing. In the finish test, the line-count check assumes the file has no blank line after the summary. ReadAllLines gives no trailing empty entry for a final "\r\n", so a job file that ends in one still reads as four lines. All the calls I add (File.ReadAllText, Directory.GetDirectories, Path.GetFileName, Assert.DoesNotContain, Assert.Equal) are already used in the file. No helper signature changes, so the other tests are unaffected.

@@ -69,6 +69,8 @@
                 MobileData + "Old/Old.JFL", "{},", MobileData + "Old/Old.FIN", "Finished");
             // The row text reads name, state, age in days and file size.
             Assert.Contains("listView ListView [J1: Ongoing  0 Days 1Kb]", phone.Screen);
+            // Old's row must be missing altogether, not merely listed after J1.
+            Assert.DoesNotContain("Old:", phone.Screen);
             // Tapping a row toasts the job card's JobDesc.
             Assert.Contains("Toast: Main street", phone.Do("tap listView 0"));
         }
@@ -86,9 +88,14 @@
             Assert.Contains("J9: Ongoing", phone.Screen);
 
             // The same name again is refused.
+            string made = File.ReadAllText(JobFile(phone, "J9", ".JFL"));
             phone.Do("tap bJobManAddJob", "tap list 0", "type edtEditValue J9", "tap btnEditOk", "tap SaveFormButton");
             // A name already in use is refused with this message rather than overwriting J9.
             Assert.Contains("Name cannot empty or duplicate", phone.Screen);
+            // J9's job card is left exactly as the first save wrote it, and no second job folder
+            // appears beside it.
+            Assert.Equal(made, File.ReadAllText(JobFile(phone, "J9", ".JFL")));
+            Assert.Equal(new[] { "J9" }, Directory.GetDirectories(Path.Combine(phone.DaldaRix, "MobileData")).Select(Path.GetFileName));
         }
 
         /// <summary>The map pack names its folder only in its file's path, as many zip tools write it.</summary>
@@ -118,6 +125,10 @@
             string tiles = Path.Combine(phone.DaldaRix, "OS Data", "tiles");
             Directory.CreateDirectory(tiles);
             File.WriteAllText(Path.Combine(tiles, "old.png"), "old");
+            // roads is a maps folder the pack does not name, so it must come through untouched.
+            string roads = Path.Combine(phone.DaldaRix, "OS Data", "roads");
+            Directory.CreateDirectory(roads);
+            File.WriteAllText(Path.Combine(roads, "keep.png"), "keep");
             // "tiles/" names the folder to replace, and "../escape.txt" would land one level above
             // the maps folder if its path were followed.
             MapPack(JobFile(phone, "J1", ".ZMP"), "tiles/", "tiles/a.png", "../escape.txt");
@@ -125,6 +136,8 @@
 
             // old.png is gone because the pack named tiles/, leaving only the packed tile.
             Assert.Equal(new[] { "a.png" }, Directory.GetFiles(tiles).Select(Path.GetFileName));
+            // Only the named folder is replaced; the rest of the maps folder stays as it was.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(roads, "keep.png")));
             Assert.False(File.Exists(Path.Combine(phone.DaldaRix, "escape.txt")));
         }
 
@@ -140,6 +153,11 @@
             // Finishing queues a marker file in Outbox for the next sync to send.
             Assert.Equal("Post Me\n", File.ReadAllText(Path.Combine(phone.DaldaRix, "Outbox", "J1.MRK")));
             string[] lines = File.ReadAllLines(JobFile(phone, "J1", ".JFL"));
+            // Finishing appends exactly one time line and one summary line, and leaves the
+            // recorded lines as they were.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("{_FOID:\"0\",_CLASS:\"\",Name:\"J1\"},", lines[0]);
+            Assert.Equal("{_FOID:\"1\",_CLASS:\"Tree\"},", lines[1]);
             Assert.StartsWith("FinishedTime:\"", lines[2]);
             // The summary counts the recorded feature, not the job card.
             Assert.Contains("_CLASS:\"JobSummary\"", lines[3]);
